When the confirmation layer closes with any result other than Yes, the backdrop stays on screen with nothing on it, and the form offers no action of its own to continue or leave. From that state, a click on the backdrop should bring the confirmation back for the same order, and Escape should close the backdrop as cancelled. The Yes path must keep working as it does.

FrmBackground_Shown creates a FrmConfirmLayer, runs it with ShowDialog and disposes it. Only DialogResult.Yes leads anywhere after that: the backdrop sets its own DialogResult to Yes and closes. For any other result the method simply ends, and the comment above the ShowDialog call says that this leaves the backdrop open. The layer is opened only from the Shown handler, which normally fires once, so the user has no way to get it back.

The obvious shortcut is to close the backdrop for every result. I decide against it, because the layer raises its Go* events after it has closed, and a backdrop that closes at once has probably left those events before they arrive. CtrlPayInfo subscribes to the GoOrderCenter and GoContinuePay events of FrmBackground, so it could then miss the user's choice. Keeping the backdrop open and giving the user two actions on it avoids that risk. I move the opening code into ShowConfirmLayer, so that Shown and a click share it, and I record in _layerDismissed whether the last layer ended without Yes.

Take a layer that returns DialogResult.Cancel. Today the comparison with Yes fails and nothing further happens. With the change, _layerDismissed becomes true, a click opens a new layer built from the same _orderNo and _goodsType, and Escape sets DialogResult.Cancel and closes the backdrop. If the layer returns DialogResult.Yes, _layerDismissed is false and the backdrop closes with Yes, exactly as it does now.

The flag starts as false and is cleared whenever a layer opens, so a click or Escape that arrives before the first layer has been dismissed has no new effect. While the layer is open, ShowDialog disables the backdrop, so input cannot reach it anyway. Reopening does not double the Go* subscriptions, because the handlers are removed before they are added; the comment there mentions only Shown firing again, so I widen it to cover every opening. I override ProcessDialogKey because it receives Escape without needing KeyPreview, and every other key still goes to the base method. One effect I accept is that the second click of a double-click on a button that closes the layer may land on the backdrop and reopen the layer.

A test should pin down that a Cancel result leaves the backdrop open, that a click then opens one new layer for the same order, and that Escape closes the backdrop with DialogResult.Cancel. It should also check that a Yes result from a reopened layer closes the backdrop with Yes, and that one Go* event from a reopened layer is forwarded only once. It still has to be checked that CtrlPayInfo treats a cancelled backdrop as an unfinished payment; Escape is a new, deliberate way to reach that result.

@@ -32,6 +32,8 @@
 
         private string _orderNo = "";
         private string _goodsType = "";
+        // True while the backdrop is left open after a layer that did not return Yes.
+        private bool _layerDismissed = false;
 
         public FrmBackground()
         {
@@ -57,12 +59,21 @@
 
         private void FrmBackground_Shown(object sender, EventArgs e)
         {
+            ShowConfirmLayer();
+        }
+
+        /// <summary>
+        /// Opens a new layer for the order; used on first display and when the user comes back to it.
+        /// </summary>
+        private void ShowConfirmLayer()
+        {
+            _layerDismissed = false;
             var frmConfirm = new FrmConfirmLayer(_orderNo, _goodsType);
 
             frmConfirm.Size = this.Size;
             frmConfirm.GoodsType = _goodsType; 
             // The layer's Go* events are static, so removing the handlers before adding them keeps
-            // this form subscribed only once even if Shown fires again.
+            // this form subscribed only once however often the layer is opened.
             FrmConfirmLayer.GoOrderCenter -= _frmLayer_GoOrderCenter;
             FrmConfirmLayer.GoContinuePay -= _frmLayer_GoContinuePay;
             FrmConfirmLayer.GoOrderCenter += _frmLayer_GoOrderCenter;
@@ -72,11 +83,38 @@
             // other than Yes leaves the backdrop open.
             var dialogResult = frmConfirm.ShowDialog(this);
             frmConfirm.Dispose();
+            _layerDismissed = dialogResult != DialogResult.Yes;
             if (dialogResult == DialogResult.Yes)
             {
                 this.DialogResult = DialogResult.Yes;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// A click on the bare backdrop brings the layer back for the same order.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            if (_layerDismissed)
+            {
+                ShowConfirmLayer();
+            }
+        }
+
+        /// <summary>
+        /// Escape on the bare backdrop closes it with DialogResult.Cancel.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_layerDismissed && keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
